The Game scene always builds exactly five totems and five shuffle buttons, with the button positions worked out for five columns. Tests and variants that want a narrower or wider board cannot get one. The column count should be settable before the scene loads, with the buttons staying centred and five remaining the default.

The Game builder hard-codes 5 in three places: the totem loop, the size of `logic.shuffles`, and the shuffle loop. The shuffle layout hard-codes the same count through `-528 + 264 * i`. That expression only centres the row because 528 is 264 times 2, the middle index of five columns. If someone changes one loop and forgets the other, or edits the loop bound without the offset, the totems and shuffles fall out of step and the row drifts off centre. Nothing outside the builder can ask for a different board size.

I will add one public static setting on `Scenes` that holds the column count and defaults to 5. The builder reads it when `GameScene` runs, which happens on each load. That means a caller sets it before triggering the load, and `Register` does not need to change. I prefer this to a parameter on `Register`. The builders are registered as parameterless delegates, and the existing `Scenes.Register()` calls must keep compiling unchanged. The x position becomes `264 * (i - (Columns - 1) / 2f)`, so the spacing of 264 and the width of 200 stay as they are, and the row is centred for any count.

Examples: with the default 5 columns, i = 0 gives 264 × −2 = −528 and i = 4 gives 528. This is exactly today's layout, so the default scene is identical. With 4 columns, i = 0 gives 264 × −1.5 = −396, spanning −496 to −296, and i = 3 gives 396. The row is symmetric about 0 and neighbours are still 64 apart.

GameLogic, Totem and Shuffle probably index beads and totems by column. Whether they cope with a count other than 5 still has to be checked. The builder only guarantees that the totem count, the `shuffles` length and each `columnIndex` all agree. A count of 0 yields empty arrays rather than an exception. Two comments become false and need mending: the one about "the five totems" and the one giving fixed centres. A test should pin down that the default still places Shuffle 0 at −528. It should also check that a set count of 4 produces four shuffles and four totems whose centres sum to 0.

@@ -19,6 +19,13 @@
 public static class Scenes {
 
 	/// <summary>
+	/// Number of board columns the Game scene builds: one totem and one shuffle button per column,
+	/// with the shuffle buttons centred on the canvas. Read each time the Game scene is built, so
+	/// set it before that load; the default of 5 gives the standard board.
+	/// </summary>
+	public static int Columns = 5;
+
+	/// <summary>
 	/// Must run before Player.Boot, which looks the builder up by name and throws for a name never
 	/// registered; registering a name again replaces its builder.
 	/// </summary>
@@ -87,23 +94,24 @@
 
 		// The totems are kept inactive in the scene; ActivateObjects switches them on.
 		logic.totems = Make("Totems", canvas);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < Columns; i++)
 			Make("Totem " + i, logic.totems, typeof(Totem), typeof(Animator));
-		// Switched off only after the five totems exist, so none of their scripts has woken;
+		// Switched off only after every totem exists, so none of their scripts has woken;
 		// turning Totems on later runs their Awake.
 		logic.totems.SetActive(false);
 		Make("Activator", canvas, typeof(ActivateObjects)).GetComponent<ActivateObjects>().activeObjects = new[] { logic.totems };
 
-		logic.shuffles = new Shuffle[5];
-		for (int i = 0; i < 5; i++) {
+		logic.shuffles = new Shuffle[Columns];
+		for (int i = 0; i < Columns; i++) {
 			Button button = MakeButton("Shuffle " + i, canvas, null, typeof(Shuffle), typeof(Animator));
 			Shuffle shuffle = logic.shuffles[i] = button.GetComponent<Shuffle>();
 			button.onClick.AddListener(shuffle.Click);
 			shuffle.columnIndex = i;
 			shuffle.gameLogic = logic;
-			// Centres run from -528 to 528 in steps of 264; with 200-wide buttons that leaves 64
-			// between neighbours, e.g. i = 0 spans -628 to -428.
-			Place(button.gameObject, -528 + 264 * i, 0, 200, 200);
+			// Centres step by 264 and are symmetric about 0, so with 5 columns they run from -528
+			// to 528; with 200-wide buttons that leaves 64 between neighbours, e.g. i = 0 of 5
+			// spans -628 to -428.
+			Place(button.gameObject, 264 * (i - (Columns - 1) / 2f), 0, 200, 200);
 			button.GetComponent<Animator>().OnParameter("Start", 1, "Done", 0.5f);
 		}
 
